When a controller drops out after its player has claimed a slot, the join screen hides it. The card still shows a check mark, with the name reduced to "Controller", and the status line either asks for "1 more controller" or says "Starting…". Nobody can tell whose controller is gone or what to do about it.

The screen should show which player's slot has lost its controller, name that controller where its name was known, and tell the group whose to reconnect and how many others are still needed. Screens with no lost controller should read as they do today.

The join screen knows two kinds of slot today, claimed and unclaimed, and it tells them apart by whether a name is passed to SlotCard. A null id gives a null name, and any other id gives a name looked up among the current devices. When that lookup finds nothing, the fallback text "Controller" takes its place. The card therefore receives a non-null name and treats the slot as joined.

That fallback is where the problem starts. An id that is in the setup but not among the input service's devices most likely means that a controller was claimed and then switched off, ran flat or was unplugged. The lookup notices exactly this, and then the code covers it up with a harmless noun. The player sees a filled ellipse and a check mark, which is the strongest "all is well" signal the card has.

The text around the cards does not help. The title and status test setup.IsComplete first, so a full setup reads "Ready!" and "Starting…" even if one of its controllers is absent. If the setup is not full, the status asks for more controllers based on the player count minus GamepadCount. That number may be right, but it sounds like a request for extra hardware, when the real need is for one particular player to bring theirs back.

A concrete case: two players, slots holding "pad-1" and null, and one connected gamepad with id "pad-2". Player 1's device was called "Red Pad" while it was connected. Today card 1 shows "✓" over "Controller", the title is "2 players", and the status is "Connect 1 more controller", because 2 minus 1 is 1. With the new behaviour card 1 shows "!" over "Disconnected: Red Pad", the title is "Controller disconnected", and the status is "Reconnect player 1's controller".

I want a third state rather than a cleverer fallback string. If I only swapped "Controller" for "Disconnected", the card would still get the check mark, the solid outline and the filled ellipse, since all of those follow from the name being non-null. So SlotCard takes an explicit SlotState of Waiting, Joined or Lost, and the name becomes only a name. The method is private, so no caller outside the class is affected; GamePage only constructs the overlay and calls Show and Hide, whose signatures stay put.

Naming the lost controller takes some memory, because the device list no longer has it at the moment the name is wanted. Each render can copy the current names into a dictionary that outlives the render, and a lost slot then looks its name up there. The copy overwrites earlier entries, so a joined card always gets the name from the current list, as it does now. The names belong to one showing of the screen, so Hide clears them together with the session and input references.

The name can still be unknown, for instance if the controller was already gone at the first render. In that case the card says just "Disconnected" and invents nothing. I also put that word before the name on purpose. The caption label is probably limited in height, and if a long device name has to be cut, the cut should fall on the name and not on the one word that explains the problem.

For the status line, the useful facts are which players are affected and whether their controllers would be enough. I collect the player numbers of the lost slots once, and both the cards and the labels read that list, so they cannot disagree. Subtracting its length from missing gives the controllers needed beyond the lost ones. With three players, "pad-1" claimed but gone, and one other gamepad connected, missing is 2, so the message is "Reconnect player 1's controller and connect 1 more".

If several are lost, the sentence has to list them. Take three claimed slots where only the second device is still connected: missing is 2, two slots are lost, nothing further is needed, and the status becomes "Reconnect the controllers of players 1 and 3". If that setup reports itself complete, the present lines say "Ready!" and "Starting…" for the same situation. When the extra count is zero or negative, the second half of the sentence is simply left out.

I let the lost state win over IsComplete in both labels. The overlay does not decide when a game begins; it only describes the setup, and "Starting…" beside a card that says "Disconnected" would contradict itself. Whether the session goes ahead with a lost controller is its own affair, and I leave that alone. If it does go ahead, the message would probably be on screen only briefly, which is still more truthful than the check mark.

Visually, a lost card should look neither claimed nor open. It gets a warning colour for the ellipse outline, the mark, the caption and the card outline, while the "PLAYER" heading keeps the player's own colour so people can still find their card. The outline stays dashed, like other cards with no controller behind them, but at the heavier thickness of a joined card. The ellipse does not join the pulse, because the pulse goes with "Press A to join", and this slot is already taken.

Two things lie with other code and need checking. The overlay redraws on the session's Changed event, so the new state appears only if that event is raised when a device goes away; since the status already depends on GamepadCount, that is probably the case, though the session might also free the slot itself. The other is whether a reconnected device returns with the same id. If it does, the next render finds it among the devices and the card goes back to joined without any extra handling here.

Screens without a lost slot have to keep their texts exactly. With an empty list, the title falls through to "Ready!", "Who's playing?" or the player count, and the status to "Starting…", the connect request or the joined count, in the same order as before. Waiting cards keep "A", "Press A to join", the faint outline and the pulse, and joined cards keep the check mark, the tint and the solid outline.

Tests should claim a slot with a named device, remove the device, cause a redraw, and check the card's mark and caption along with the title and status. I would add a case with two lost players to pin the "1 and 3" wording, one where a further controller is needed as well, and one where the device was never seen, which must read "Disconnected" alone. Bringing the device back under the same id should restore the check mark and its name. A last case with every device present should assert that today's texts are unchanged.

@@ -21,7 +21,8 @@
 /// <summary>
 /// The screen that wires players to controllers before a game runs: one card per player
 /// slot, with an ellipse that reads "A" until the slot has a controller and a check mark
-/// once it does.
+/// once it does. A slot whose controller has gone away since it was claimed reads "!" and
+/// says so, and the status line names the players who have to reconnect.
 /// </summary>
 public partial class PlayerJoinOverlay : ContentView
 {
@@ -34,7 +35,29 @@
         Color.FromArgb("#39D98A"), // green
     ];
 
+    /// <summary>Marks a slot whose controller is gone; no player has this colour.</summary>
+    private static readonly Color WarningColor = Color.FromArgb("#FF8A5C"); // orange
+
     private const string PulseAnimation = "JoinPulse";
+
+    /// <summary>What a slot card has to tell its player.</summary>
+    private enum SlotState
+    {
+        /// <summary>Nobody has claimed the slot.</summary>
+        Waiting,
+
+        /// <summary>The slot is claimed and its controller is connected.</summary>
+        Joined,
+
+        /// <summary>The slot is claimed, but its controller is not connected any more.</summary>
+        Lost,
+    }
+
+    /// <summary>
+    /// Names of all devices seen since Show, by id. A device that goes away takes its name out of
+    /// the input service, and the card still has to say which controller is gone.
+    /// </summary>
+    private readonly Dictionary<string, string> _knownNames = [];
 
     /// <summary>
     /// Ellipses of unclaimed slots from the most recent Render; the pulse reads this list on every
@@ -83,6 +106,7 @@
 
         _session = null;
         _input = null;
+        _knownNames.Clear();
         IsVisible = false;
     }
 
@@ -100,9 +124,12 @@
         }
 
         var setup = _session.Setup;
-        // A slot holding an id that is not among the current devices falls back to the name
-        // "Controller" below.
         var names = _input.Devices.ToDictionary(d => d.Id, d => d.Name);
+        // Remembered for later renders, when a device may be gone from the list.
+        foreach (var (id, name) in names)
+        {
+            _knownNames[id] = name;
+        }
 
         // Controllers still missing for the number of players asked for.
         var joined = setup.Slots.Count(s => s is not null);
@@ -111,6 +138,11 @@
         // the joined count.
         var missing = setup.Count - _input.GamepadCount;
 
+        // Numbers of the players whose slot holds an id that is not among the current devices.
+        var lost = Enumerable.Range(1, setup.Count)
+            .Where(player => setup.Slots[player - 1] is { } id && !names.ContainsKey(id))
+            .ToList();
+
         // Both lists are emptied together so the pulse never keeps animating cards that are no
         // longer in the layout.
         _waiting.Clear();
@@ -119,17 +151,27 @@
         for (var i = 0; i < setup.Count; i++)
         {
             var id = setup.Slots[i];
-            SlotsLayout.Children.Add(SlotCard(i + 1, id is null ? null : names.GetValueOrDefault(id, "Controller")));
-        }
-
-        // A complete setup shows "Ready!" whatever the player count.
-        TitleLabel.Text = setup.IsComplete ? "Ready!"
+            var state = id is null ? SlotState.Waiting
+                : lost.Contains(i + 1) ? SlotState.Lost
+                : SlotState.Joined;
+            // Null for a lost controller that was never connected while this screen was up.
+            var name = id is null ? null : _knownNames.GetValueOrDefault(id);
+            SlotsLayout.Children.Add(SlotCard(i + 1, state, name));
+        }
+
+        // A lost controller comes first, even in a complete setup: "Ready!" would hide it.
+        // Otherwise a complete setup shows "Ready!" whatever the player count.
+        TitleLabel.Text = lost.Count == 1 ? "Controller disconnected"
+            : lost.Count > 1 ? "Controllers disconnected"
+            : setup.IsComplete ? "Ready!"
             : setup.Count == 1 ? "Who's playing?"
             : $"{setup.Count} players";
         SubtitleLabel.Text = setup.Count == 1
             ? "Press A on the controller you want to play with"
             : "Each player presses A on their own controller, in player order";
-        StatusLabel.Text = setup.IsComplete ? "Starting…"
+        // The lost controllers are part of the missing ones, so only the rest is asked for as new.
+        StatusLabel.Text = lost.Count > 0 ? LostStatus(lost, missing - lost.Count)
+            : setup.IsComplete ? "Starting…"
             : missing > 0 ? $"Connect {missing} more controller{(missing == 1 ? "" : "s")}"
             : $"{joined} of {setup.Count} joined";
 
@@ -139,41 +181,80 @@
             : "A  Join     B  Leave your slot     Home  Quit game";
     }
 
-    private Border SlotCard(int player, string? controllerName)
+    /// <summary>
+    /// Says whose controllers have to come back, and how many further ones the player count needs
+    /// beyond those. Zero or less leaves the second part out.
+    /// </summary>
+    private static string LostStatus(List<int> players, int more)
+    {
+        // "1 and 3" for two players, "1, 2 and 4" for three.
+        var allButLast = string.Join(", ", players.Take(players.Count - 1));
+        var reconnect = players.Count == 1
+            ? $"Reconnect player {players[0]}'s controller"
+            : $"Reconnect the controllers of players {allButLast} and {players[^1]}";
+
+        return more > 0 ? $"{reconnect} and connect {more} more" : reconnect;
+    }
+
+    private Border SlotCard(int player, SlotState state, string? controllerName)
     {
         // Colours cycle with modulo, so player 5 gets index (5-1)%4 = 0 and is cyan again.
         var color = PlayerColors[(player - 1) % PlayerColors.Length];
-        var joined = controllerName is not null;
-
-        // The player's colour when claimed, a thin circle of it when waiting
+        var waiting = state == SlotState.Waiting;
+        var joined = state == SlotState.Joined;
+        var lost = state == SlotState.Lost;
+
+        // A lost slot keeps the player's colour in its heading only.
+        var accent = lost ? WarningColor : color;
+
+        var mark = state switch
+        {
+            SlotState.Joined => "✓",
+            SlotState.Lost => "!",
+            _ => "A",
+        };
+
+        // "Disconnected" goes first, so that truncating a long name never cuts it off.
+        var caption = state switch
+        {
+            SlotState.Joined => controllerName,
+            SlotState.Lost when controllerName is not null => $"Disconnected: {controllerName}",
+            SlotState.Lost => "Disconnected",
+            _ => "Press A to join",
+        };
+
+        // The player's colour when joined, a thin circle of it when waiting, and a thin circle of
+        // the warning colour when the controller is lost
         var ellipse = new Border
         {
             WidthRequest = 64,
             HeightRequest = 64,
             StrokeShape = new Ellipse(),
             StrokeThickness = joined ? 0 : 2,
-            Stroke = color,
+            Stroke = accent,
             BackgroundColor = joined ? color : Colors.Transparent,
             HorizontalOptions = LayoutOptions.Center,
             Content = new Label
             {
-                Text = joined ? "✓" : "A",
+                Text = mark,
                 FontFamily = "OpenSansSemibold",
                 FontSize = 28,
-                TextColor = joined ? Color.FromArgb("#06101F") : color,
+                TextColor = joined ? Color.FromArgb("#06101F") : accent,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             },
         };
 
-        // Only unclaimed ellipses join the pulse; claimed ones keep their default full opacity.
-        if (!joined)
+        // Only unclaimed ellipses join the pulse; claimed ones keep their default full opacity,
+        // whether or not their controller is still there.
+        if (waiting)
         {
             _waiting.Add(ellipse);
         }
 
-        // A waiting card has a faint dashed outline (6 on, 4 off), and a claimed card has a solid
-        // outline in the player's colour over a tint of that colour.
+        // A waiting card has a faint dashed outline (6 on, 4 off), and a joined card has a solid
+        // outline in the player's colour over a tint of that colour. A lost card has the dashes of
+        // the first and the weight of the second, in the warning colour.
         return new Border
         {
             WidthRequest = 210,
@@ -181,10 +262,10 @@
             Margin = new Thickness(10),
             Padding = new Thickness(16, 22),
             StrokeShape = new RoundRectangle { CornerRadius = 10 },
-            Stroke = joined ? color : Color.FromArgb("#33FFFFFF"),
-            StrokeThickness = joined ? 3 : 1.5,
+            Stroke = waiting ? Color.FromArgb("#33FFFFFF") : accent,
+            StrokeThickness = waiting ? 1.5 : 3,
             StrokeDashArray = joined ? null : [6, 4],
-            BackgroundColor = joined ? color.WithAlpha(0.18f) : Color.FromArgb("#0FFFFFFF"),
+            BackgroundColor = waiting ? Color.FromArgb("#0FFFFFFF") : accent.WithAlpha(0.18f),
             Content = new VerticalStackLayout
             {
                 Spacing = 16,
@@ -202,10 +283,12 @@
                     ellipse,
                     new Label
                     {
-                        Text = controllerName ?? "Press A to join",
-                        FontFamily = joined ? "OpenSansSemibold" : "OpenSansRegular",
+                        Text = caption,
+                        FontFamily = waiting ? "OpenSansRegular" : "OpenSansSemibold",
                         FontSize = 15,
-                        TextColor = joined ? Colors.White : Color.FromArgb("#BCD0EA"),
+                        TextColor = joined ? Colors.White
+                            : lost ? WarningColor
+                            : Color.FromArgb("#BCD0EA"),
                         HorizontalOptions = LayoutOptions.Center,
                         HorizontalTextAlignment = TextAlignment.Center,
                         MaxLines = 2,
